Opening a ledger document can get stuck on a broken local cache. If a download is interrupted, the zip it leaves behind is reused on every later open. If that zip cannot be extracted, the open fails every time. If it lacks the expected XML, the open silently does nothing. Stylesheets are copied only when a document folder is first created, so an existing folder never gets the ones it is missing.

Opening should:
- recover from a bad cached archive by fetching it once more,
- report clearly when the document still cannot be found,
- restore missing stylesheets.

Deleting a document should clear every cached piece of it, including partial downloads, and should leave folder names alone.

OpenFile works through a simple cache. If the extracted XML is already in the document folder, it opens it. Otherwise it checks whether the zip exists. If the zip is missing it downloads it with WebClient.DownloadFile, then calls ZipHelper.ExtractZipFile, and finally opens the XML only if extraction produced it. Every step assumes that a zip on disk is a good zip. The comment says so directly: an existing zip is reused without being downloaded again.

That assumption is where the trouble starts. DownloadFile writes straight to the final zip path. If the transfer is cut off, the partly written file may stay there under the name the cache trusts. From then on, every call to OpenFile sees the zip, skips the download and hands the truncated archive to ExtractZipFile. That either throws on every open or extracts something without the expected XML. In the second case the last check finds no file, and the method returns without opening anything and without an error. The user clicks, nothing happens, and nothing in the program ever fixes it.

I want three changes to OpenFile:
- a zip should only appear under its final name once a download has fully completed;
- a cached zip that turns out to be unusable should be thrown away and fetched once more;
- when even a fresh archive yields no XML, OpenFile should say so instead of returning quietly.

For the first, I download into a sibling file named after the zip with ".part" appended. I move it onto the zip path only after DownloadFile returns. If anything fails, the catch removes the part file, ignoring any error from that cleanup. It then throws the same "[DownloadFile]" message built from the original exception's message and the URL as before. OpenFile's outer catch still adds its own prefix on top. That logic goes into a private DownloadArchive, because it is now needed in two places.

For the retry, I need extraction failures as data rather than as exceptions. Only then can I choose between retrying and reporting. A private TryExtractArchive runs ZipHelper.ExtractZipFile exactly as the current code does, catches any exception, and returns false with the message in an out parameter. Otherwise it returns whether the expected XML now exists. This branch only runs when the XML was absent to begin with, so any XML present after a failed extraction came from that failed run. TryExtractArchive deletes it, so the next call does not take a half-extracted document for a cached one.

The branch then reads as follows. I note whether the zip was already there. If it was not, I download it. I then try to extract. Only when that fails and the zip was a reused one do I delete it, download again and extract a second time.

I limit it to one retry on purpose. A freshly downloaded archive that still lacks the XML points to a server or naming problem, not a stale cache. Looping would just hammer the server. The existing comment notes that the zip name comes from FileName while the XML name comes from FileNameLocal. A mismatch between those two is exactly the kind of problem another download will not fix.

After that, if the XML is still missing, I throw. If extraction itself failed, the exception carries the extraction message unchanged. The outer catch turns it into "[OpenFile]" plus that message, which is what a failed extraction of a fresh download produces today. If extraction succeeded but the file is not there, the message says that the local file name was not found in the zip, under an "[ExtractZipFile]" prefix. That case used to be silent, so the error is new.

The second weakness is the stylesheets. The four xslt files are copied only inside the branch that creates the folder. Any folder that already exists gets none. That covers a folder created by an earlier version, a folder where someone deleted a stylesheet, and possibly one created by SaveFile, which also creates folders under eledgerRoot. The documents probably reference the stylesheets by relative name, so a missing one breaks rendering.

I move the four names into a static array and add a small EnsureStylesheets helper. For every name it copies from AppRoot's Contents folder when the target is missing. OpenFile now creates the folder if needed and then always calls the helper. One consequence: a stylesheet missing from Contents made File.Copy throw only on the first open of a new folder. Now it throws on any open where the target is also missing. I accept that, because it is the same exception, it points at a broken installation, and hiding it would only produce documents that render wrong.

DeleteFile is the cache's other half, and it has a related flaw. It builds the XML path and then gets the zip path with Replace(".xml", ".zip") over the whole string. That rewrites every ".xml" in the path, folder names included. Take eledgerRoot "C:\EDEFTER", folder "backup.xml.old" and filename "B". The XML path is "C:\EDEFTER\backup.xml.old\B.xml", so today the zip path becomes "C:\EDEFTER\backup.zip.old\B.zip". That file never exists, so the real zip survives and the next OpenFile reuses it.

Path.ChangeExtension changes only the final extension. With the same input it gives "C:\EDEFTER\backup.xml.old\B.zip". I also delete the zip path with ".part" appended, so a download interrupted before it could clean up does not linger. Missing files are still skipped without error, and the method's signature does not change.

I leave the cached-XML branch at the top of OpenFile alone, because it already opens the file when present. Its Process.Start and DocumentViewerHelper calls are simply repeated at the end of the download branch, using the local path variable. The OpenFile doc comment and the comment on the zip and XML naming both have to change. They promise silent success or failure, and they no longer describe what happens. I also considered validating the zip up front, but that would duplicate what ZipHelper already does. Treating an extraction failure as the signal is cheaper and covers the missing-XML case as well.

Example: the folder already exists, holds a truncated "K.zip", and has no XML. Today, ExtractZipFile throws on every open, forever, and no stylesheets are ever copied into the folder. With the change, missing stylesheets are copied first. Extraction fails, TryExtractArchive records the error, and because the zip was reused it is deleted and downloaded again through the part file. If the new archive contains the expected XML, the document opens.

A test should pin down several cases:
- a reused zip that fails to extract leads to exactly one re-download;
- a fresh download that fails is not retried;
- a failed download leaves no zip and no part file;
- a missing XML after a fresh download raises the "[ExtractZipFile]" message, wrapped by "[OpenFile]";
- a folder that already exists gains any missing stylesheet;
- DeleteFile with a folder name containing ".xml" removes the real zip and any part file next to it.

@@ -24,6 +24,9 @@
 {
     public static class UtilityHelper
     {
+        // Stylesheets copied from Contents into every ledger document folder that lacks them.
+        private static readonly string[] LedgerStylesheets = { "berat.xslt", "yevmiye.xslt", "kebir.xslt", "defterraporu.xslt" };
+
         /// <summary>
         /// Runs the method on a new thread that is not started as a background thread, so it can
         /// keep the process alive until it returns. The thread object is not returned, so callers
@@ -290,8 +293,10 @@
         /// <summary>
         /// Opens a ledger document from the local cache under eledgerRoot, fetching it when needed.
         /// The order is the cached XML, then an already downloaded zip, then a fresh download
-        /// followed by extraction. The XML is then either handed to the shell or rendered through
-        /// DocumentViewerHelper.
+        /// followed by extraction. A cached zip that cannot be extracted, or that does not hold
+        /// the expected XML, is deleted and downloaded once more. When the XML is still missing
+        /// after that, an exception is thrown. The XML is then either handed to the shell or
+        /// rendered through DocumentViewerHelper.
         /// </summary>
         public static void OpenFile(TredLedgerFile file, bool convertToHTML = false)
         {
@@ -302,25 +307,18 @@
                 Uri url = new Uri(App.WebServiceAddress + file.DownloadPath);
                 string folder = App.eledgerRoot + @"\" + file.FolderPath.Replace("/", @"\");
                 // The zip is named from FileName but the extracted XML from FileNameLocal. The
-                // archive must contain a file with the local name for anything to open.
+                // archive must contain a file with the local name, otherwise opening fails with an
+                // error after one fresh download.
                 string zipFile = file.FileName + ".zip";
                 string localFileName = file.FileNameLocal + ".xml";
 
-                // The four stylesheets are copied only when the folder is newly created. A folder
-                // that already exists gets no stylesheets from this method.
+                // The folder is created when missing, and the stylesheets are checked on every
+                // call, so a folder that already exists still receives any that are missing.
                 if (!System.IO.Directory.Exists(folder))
                 {
                     System.IO.Directory.CreateDirectory(folder);
-
-                    if (!System.IO.File.Exists(folder + @"\berat.xslt"))
-                        System.IO.File.Copy(App.AppRoot + @"\Contents\berat.xslt", folder + @"\berat.xslt");
-                    if (!System.IO.File.Exists(folder + @"\yevmiye.xslt"))
-                        System.IO.File.Copy(App.AppRoot + @"\Contents\yevmiye.xslt", folder + @"\yevmiye.xslt");
-                    if (!System.IO.File.Exists(folder + @"\kebir.xslt"))
-                        System.IO.File.Copy(App.AppRoot + @"\Contents\kebir.xslt", folder + @"\kebir.xslt");
-                    if (!System.IO.File.Exists(folder + @"\defterraporu.xslt"))
-                        System.IO.File.Copy(App.AppRoot + @"\Contents\defterraporu.xslt", folder + @"\defterraporu.xslt");
-                }
+                }
+                EnsureStylesheets(folder);
 
 
                 if (System.IO.File.Exists(folder + @"\" + localFileName))
@@ -338,38 +336,38 @@
                 }
                 else
                 {
-                    // An existing zip is reused without being downloaded again.
-                    if (!System.IO.File.Exists(folder + @"\" + zipFile))
-                    {
-                        try
-                        {
-                            using (var myWebClient = new WebClient())
-                                myWebClient.DownloadFile(url, folder + @"\" + zipFile);
-                        }
-                        catch (Exception ex)
-                        {
-                            // The URL is added to the message. The outer catch below then wraps
-                            // this message a second time with the OpenFile prefix.
-                            throw new Exception("[" + "DownloadFile" + "] " + Environment.NewLine + ex.Message + Environment.NewLine + url);
-                        }
-                    }
-                    if (!System.IO.File.Exists(folder + @"\" + localFileName))
-                    {
-                        ZipHelper.ExtractZipFile(folder + @"\" + zipFile, folder);
-                    }
-
-                    // If extraction did not produce the expected file, the method returns without
-                    // opening anything and without an error.
-                    if (System.IO.File.Exists(folder + @"\" + localFileName))
-                    {
-                        if (convertToHTML == false)
-                        {
-                            System.Diagnostics.Process.Start(folder + @"\" + localFileName);
-                        }
-                        else
-                        {
-                            DocumentViewerHelper.OpenDocument(folder + @"\" + localFileName, file.FileType);
-                        }
+                    string zipPath = folder + @"\" + zipFile;
+                    string localPath = folder + @"\" + localFileName;
+
+                    // An existing zip is reused first. If it cannot be extracted or does not hold
+                    // the expected XML, it is taken for a broken earlier download, deleted and
+                    // fetched once more. A fresh download is not retried.
+                    bool reusedZip = System.IO.File.Exists(zipPath);
+                    if (!reusedZip)
+                    {
+                        DownloadArchive(url, zipPath);
+                    }
+                    string extractError;
+                    if (!TryExtractArchive(zipPath, folder, localPath, out extractError) && reusedZip)
+                    {
+                        System.IO.File.Delete(zipPath);
+                        DownloadArchive(url, zipPath);
+                        TryExtractArchive(zipPath, folder, localPath, out extractError);
+                    }
+
+                    // When even a fresh archive yields no XML, the failure is reported instead of
+                    // returning without opening anything. An extraction error keeps its own message.
+                    if (!System.IO.File.Exists(localPath))
+                    {
+                        throw new Exception(extractError ?? "[" + "ExtractZipFile" + "] " + Environment.NewLine + localFileName + " was not found in " + zipFile);
+                    }
+                    if (convertToHTML == false)
+                    {
+                        System.Diagnostics.Process.Start(localPath);
+                    }
+                    else
+                    {
+                        DocumentViewerHelper.OpenDocument(localPath, file.FileType);
                     }
                 }
 
@@ -381,6 +379,77 @@
                 throw new Exception("[" + "OpenFile" + "] " + Environment.NewLine + ex.Message);
             }
         }
+        /// <summary>
+        /// Copies each ledger stylesheet from Contents into the folder when it is missing there.
+        /// A stylesheet missing from Contents makes File.Copy throw.
+        /// </summary>
+        private static void EnsureStylesheets(string folder)
+        {
+            foreach (string stylesheet in LedgerStylesheets)
+            {
+                string target = folder + @"\" + stylesheet;
+                if (!System.IO.File.Exists(target))
+                    System.IO.File.Copy(App.AppRoot + @"\Contents\" + stylesheet, target);
+            }
+        }
+
+        /// <summary>
+        /// Downloads into a ".part" file next to the archive and moves it into place only after
+        /// the transfer completes, so an interrupted download never leaves a zip that later calls
+        /// would reuse.
+        /// </summary>
+        private static void DownloadArchive(Uri url, string zipPath)
+        {
+            string partPath = zipPath + ".part";
+            try
+            {
+                if (System.IO.File.Exists(partPath))
+                    System.IO.File.Delete(partPath);
+                using (var myWebClient = new WebClient())
+                    myWebClient.DownloadFile(url, partPath);
+                if (System.IO.File.Exists(zipPath))
+                    System.IO.File.Delete(zipPath);
+                System.IO.File.Move(partPath, zipPath);
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    if (System.IO.File.Exists(partPath))
+                        System.IO.File.Delete(partPath);
+                }
+                catch
+                {
+                }
+                // The URL is added to the message. OpenFile's outer catch then wraps this message
+                // a second time with the OpenFile prefix.
+                throw new Exception("[" + "DownloadFile" + "] " + Environment.NewLine + ex.Message + Environment.NewLine + url);
+            }
+        }
+
+        /// <summary>
+        /// Extracts the archive into the folder and reports whether the expected XML exists
+        /// afterwards. An extraction failure is returned as its message instead of being thrown,
+        /// and any XML present after the failure is deleted so it is not taken for a cached
+        /// document.
+        /// </summary>
+        private static bool TryExtractArchive(string zipPath, string folder, string localPath, out string error)
+        {
+            error = null;
+            try
+            {
+                ZipHelper.ExtractZipFile(zipPath, folder);
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+                if (System.IO.File.Exists(localPath))
+                    System.IO.File.Delete(localPath);
+                return false;
+            }
+            return System.IO.File.Exists(localPath);
+        }
+
         /// <summary>
         /// Loads the whole file into memory and keeps whitespace, so the saved document keeps its
         /// original formatting. Any failure writes the stack trace to the console and returns null.
@@ -511,8 +580,8 @@
         }
 
         /// <summary>
-        /// Removes both the XML and the zip for a document. Files that do not exist are skipped
-        /// without error.
+        /// Removes the XML, the zip and any partial download of the zip for a document. Files that
+        /// do not exist are skipped without error.
         /// </summary>
         public static void DeleteFile(string folder, string filename)
         {
@@ -521,12 +590,15 @@
             {
                 File.Delete(filenamewithPath);
             }
-            // Replace changes every ".xml" in the whole path, including any folder name containing
-            // it, not only the extension.
-            filenamewithPath = filenamewithPath.Replace(".xml", ".zip");
-            if (File.Exists(filenamewithPath))
-            {
-                File.Delete(filenamewithPath);
+            // Only the extension changes, so a folder name containing ".xml" is left intact. A
+            // leftover ".part" file from an interrupted download is removed as well.
+            string zipWithPath = Path.ChangeExtension(filenamewithPath, ".zip");
+            foreach (string path in new[] { zipWithPath, zipWithPath + ".part" })
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
             }
         }
 
